The message window fades out by blocking: one timer tick runs the whole fade in a loop that sleeps and pumps messages by hand, about 1.2 seconds each time. The UI thread mostly sleeps meanwhile, and whatever gets handled in between runs inside a half-finished fade. A message shown while the previous one is fading gets swallowed by the old fade and never has its full display time.

Let the fade run without blocking the interface, at the same pace and with the same look. A new message should cancel a fade in progress, and a click should end it at once.

Today time_close_Tick does the whole fade in one call. It lowers Opacity by 0.05, sleeps 70 ms, calls Application.DoEvents and goes round again until the opacity reaches zero. Starting from 0.85 that is about 17 steps, so the handler holds the UI thread for roughly 1.2 seconds. The window repaints only because DoEvents is there, and every other window on that thread gets its input in 70 ms slices.

The sluggishness is the smaller half of the problem. DoEvents lets arbitrary handlers run in the middle of the loop, including ones that call ShowMsg or click this window, and the loop has no way to learn that something has changed. Its only exits are an opacity of zero and the limit of 100 iterations, and after either it always stops time_close, clears the label and hides the form.

Take a ten-character message shown while an earlier one has faded to about 0.40. ShowMsg stops time_close, sets the new text and arranges a wait of 1300 ms. When DoEvents returns, the old loop simply carries on. If the opacity is back at 0.85, the next step takes it to 0.80, and about 1.2 seconds later the window is hidden, before the 1300 ms wait is over. The new message has been fading from its first moment, and the loop has also stopped the countdown that belonged to it.

There is a quieter oddity too. time_close is still running while the loop works, since it is stopped only at the end. A three-character message waits 600 ms, which is shorter than the fade, so DoEvents can deliver another tick and start a second loop inside the first. The inner one finishes the fade and hides the form, then the outer one wakes up, finds zero and hides it again. It happens to be harmless, but only by luck.

The natural shape in WinForms is to let a timer drive the steps. I add time_fade beside time_close, created in the same components container and set to 70 ms, the figure the sleep uses now. time_close_Tick stops its own timer, starts time_fade and takes the first step immediately, because the present loop also lowers the opacity before its first sleep. Each time_fade tick then takes one more step and returns, so the message loop runs normally in between and neither Sleep nor DoEvents is needed.

I could reuse time_close for both phases by switching its Interval to 70 and keeping a flag for which phase it is in. That saves a component, but ShowMsg and the click handler would then have to keep the flag right as well, and the one timer would mean two things. Another option is to keep the loop and have it check a cancel flag after DoEvents, which cures the swallowed message but leaves the blocking and the nesting in place. Two timers with one meaning each are easier to read. An async handler with a delay would also work, but I can't tell from this code which framework version the project targets, and it would still need a way to cancel.

With the fade spread over ticks, cancelling it is just stopping a timer. ShowMsg stops both timers before it sets the new text. The Enabled check around the existing Stop goes, because stopping a timer that isn't running does nothing. In the ten-character example the old fade ends right there, the full 1300 ms passes, and only then does the new fade begin at 0.80. That is the one difference a caller will notice, and it is the one wanted.

The end of the fade and the click handler do the same four things today: stop the timer, clear the label, refresh, hide. Both now have to stop time_fade as well, so I put that sequence in one private method, HideMsg, and call it from both. A click halfway through a fade then really finishes it, whereas now the window disappears but the loop keeps lowering the opacity of a hidden form until it reaches zero.

The opacity arithmetic stays as it is, including the clamp at zero, so the steps have the same size and rounding can at most cost the extra step it may cost now. The limit of 100 iterations has no counterpart, because the steps needed from 0.85 are far fewer. Pacing can differ slightly, since a 70 ms timer and a 70 ms sleep are not equally exact, but the fade should still take roughly 1.2 seconds.

A test needs a running message loop. It should show a message, wait until the opacity has started to drop, call ShowMsg again and check that the second text stays at full strength for its whole wait. A second case should click during a fade, call ShowMsg straight afterwards and check that nothing left over from the first fade touches the new message. A third should use a very short text, whose wait is shorter than the fade, and check that the window fades once and ends up hidden.

@@ -19,6 +19,7 @@
     {
         #region 窗体控件
         private System.Windows.Forms.Timer time_close;
+        private System.Windows.Forms.Timer time_fade;
         private System.Windows.Forms.Label lb_Msg;
         private System.ComponentModel.IContainer components;
 
@@ -46,6 +47,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmD_CommonDialog));
             this.time_close = new System.Windows.Forms.Timer(this.components);
+            this.time_fade = new System.Windows.Forms.Timer(this.components);
             this.lb_Msg = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -53,6 +55,11 @@
             // 
             this.time_close.Interval = 3000;
             this.time_close.Tick += new System.EventHandler(this.time_close_Tick);
+            // 
+            // time_fade
+            // 
+            this.time_fade.Interval = 70;
+            this.time_fade.Tick += new System.EventHandler(this.time_fade_Tick);
             // 
             // lb_Msg
             // 
@@ -108,12 +115,10 @@
         /// <param name="sMsg1">信息内容</param>
         public void ShowMsg( string sMsg1)
         {
-            // Stopping a running timer first makes a second ShowMsg restart the countdown for the
-            // new text instead of keeping the old deadline.
-            if ( time_close.Enabled )
-            {
-                time_close.Stop();
-            }
+            // Stopping both timers first makes a second ShowMsg restart the countdown for the new
+            // text, and keeps a fade already under way from carrying on into it.
+            time_close.Stop();
+            time_fade.Stop();
             lb_Msg.Text = sMsg1;
             // The wait is 100 ms per character plus 300 ms, capped at 4000 ms. A 10-character
             // message waits 1300 ms, an empty one 300 ms, and a 40-character one (4300 ms) is cut
@@ -125,38 +130,47 @@
             this.Visible = true;
         }
         /// <summary>
-        /// 消息计时，通过透明度慢慢变淡，退出信息窗口。
+        /// 消息显示时间到，开始淡出信息窗口。
         /// </summary>
         private void time_close_Tick(object sender, System.EventArgs e)
         {
-            // The fade runs synchronously inside the Tick handler: opacity drops by 0.05 every 70
-            // ms, and DoEvents lets the window repaint between steps. Starting from 0.85, that is
-            // about 17 steps, roughly 1.2 seconds.
-            for (int iy = 0; iy < 100; iy ++ )
+            // The wait is over and time_fade takes over. The first step is taken at once, the
+            // others follow one per time_fade tick.
+            time_close.Stop();
+            time_fade.Start();
+            time_fade_Tick(sender, e);
+        }
+        /// <summary>
+        /// 淡出计时，通过透明度慢慢变淡，退出信息窗口。
+        /// </summary>
+        private void time_fade_Tick(object sender, System.EventArgs e)
+        {
+            // Each tick lowers the opacity by 0.05. Starting from 0.85, that is about 17 steps 70
+            // ms apart, roughly 1.2 seconds.
+            double db1 = this.Opacity - 0.05;
+            if (db1 < 0) { db1 = 0; }
+            Opacity = db1;
+            if ( this.Opacity <= 0 )
             {
-                double db1 = this.Opacity - 0.05;
-                if (db1 < 0) { db1 = 0; }
-                Opacity = db1;
-                if ( this.Opacity <= 0 )
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(70);
-                System.Windows.Forms.Application.DoEvents();
+                HideMsg();
             }
-            // Stopping the timer prevents another fade. The label is cleared and repainted before
-            // hiding so a reused window does not flash the old text.
+        }
+        /// <summary>
+        /// 停止计时并隐藏信息窗口。
+        /// </summary>
+        private void HideMsg()
+        {
+            // Stopping both timers prevents another fade. The label is cleared and repainted
+            // before hiding so a reused window does not flash the old text.
             time_close.Stop();
+            time_fade.Stop();
             lb_Msg.Text = "";
             this.Refresh();
             this.Hide();
         }
         private void FrmD_CommonDialog_Click(object sender, System.EventArgs e)
         {            
-            time_close.Stop();
-            lb_Msg.Text = "";
-            this.Refresh();
-            this.Hide();
+            HideMsg();
         }
         private void FrmD_CommonDialog_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
